ColorBox only tells the outside world anything when a color is clicked. While the pointer moves over the palette, the control works out which color is under it and draws a frame there, but it keeps that color to itself. A form cannot show a live preview or a label of the hovered color before the user commits. Please expose the color currently under the hover frame, and raise an event whenever it changes, including when it becomes empty. Also, re-entering the control over the same cell it was left on should show the frame again.

Today OnMouseMove samples `_SelectColors` at the pointer and compares the result with `_mouseColor`. Only when the sampled color differs does it reposition `Rect`. There are three outcomes. One of the three excluded ARGB values hides the frame at -100. A point with `e.X > 39` snaps the frame to the 15-pixel grid in row 2 or 17. Anything else hides the frame. The control therefore already knows, at every move, whether a selectable cell is highlighted and which color it holds, but the only public outputs are `SelectedColor` and `ColorChanged`. Both change only in OnClick.

I want a read-only `HoverColor` property and a `HoverColorChanged` event. The rule is that `HoverColor` holds the sampled color exactly when the frame is placed on a cell, and `Color.Empty` whenever the frame is parked at -100. Tying the value to the frame's state, rather than to the raw pixel under the pointer, keeps the two consistent. A preview never shows a color for the swatch area left of x 40 or for the border and separator pixels that a click would ignore anyway.

For the event I reuse the existing `ColorChangedHandler` and `ColorChangedEventArgs`, which the file already constructs with a single color. A new delegate type would add nothing, and subscribers can share handlers between the two events. The raising method follows the same protected virtual pattern as `OnColorChanged`, so a subclass like the test's `ClickableColorBox` can override it.

To keep the three branches in OnMouseMove short, I route them through one small private helper that stores the new hover color and raises the event only if it differs from the stored one. The comparison uses the `Color` equality operator, not `ToArgb`. `Color.Empty` and a fully transparent black pixel both give 0 from `ToArgb`, so an ARGB comparison could swallow a real change. Every sampled color comes from `GetPixel` and so is never equal to `Color.Empty` under the operator. The helper runs after `Rect` is set and `Invalidate` is called, so a handler that reads state sees the frame already moved.

There is an existing gap that the new property would otherwise inherit. OnMouseLeave hides the frame but leaves `_mouseColor` holding the last sampled color. If the pointer leaves and re-enters over a pixel of that same color, `c != _mouseColor` is false. The frame stays hidden until the pointer reaches a different color, and `HoverColor` would stay empty over a highlighted-looking cell. So OnMouseLeave now also resets `_mouseColor` to `Color.Empty` and sets the hover color to empty. The next move then always counts as a change. This alters visible behaviour only in that the frame now reappears on re-entry, which is what the task asks for. The comment on `_mouseColor` needs updating to say it is cleared on leave.

An example with the present lines: a move to (70, 10) over a selectable pixel of some color X gives `Rect` at (68, 2) and raises nothing. A following move to (30, 10), if that pixel is not one of the excluded values, falls to the final else and parks the frame at -100, again silently. With the new lines, the first move also sets `HoverColor` to X and raises `HoverColorChanged` with X. The second sets it to `Color.Empty` and raises the event with `Color.Empty`.

A second example covers the re-entry case. The pointer sits at (70, 10) on X, leaves the control, and comes back to (71, 10), still on X. Today the frame stays at -100 after the return, because the sampled color equals `_mouseColor`. After the change, leaving raises the event with `Color.Empty`. The return move sees X differ from the reset `_mouseColor`, places the frame at (68, 2) and raises the event with X.

Repeated moves within one cell of one color raise nothing, because the outer `c != _mouseColor` check still filters them. Moving between two different cells that happen to hold the same color does not raise the event twice either, because the outer `c != _mouseColor` check filters the second move. It does not move the frame either, since that check skips the repositioning. Moving from one excluded pixel value to another hides the frame again, and the helper sees empty equal to empty and stays quiet.

One case stays as it is. When a move arrives outside `ClientRectangle`, for instance while the mouse is captured during a drag, OnMouseMove returns before sampling. Neither the frame nor the hover color changes there, so the two remain in step until the leave arrives. OnClick and `ColorChanged` are untouched, and clicking still samples the last move position exactly as before. Existing callers such as the demo's `new ColorBox { Location = ... }` compile and behave the same apart from the re-entry fix.

The file's header comment describes OnMouseMove as only recording the position and placing the frame. I extend it with one sentence about the hover color and its event, so the overview stays accurate.

For tests, the subclass pattern that drives `OnMouseMove` with synthetic `MouseEventArgs` fits well. A test should subscribe to `HoverColorChanged` and move to a point right of x 39 on a selectable pixel. It should then assert one event, carrying the same color that a subsequent `OnClick` reports through `ColorChanged`. A second move within the same cell should produce no further event. A move to x 39 or less should report `Color.Empty`. `OnMouseLeave` followed by a move back to the first point should report the color again. That last step pins down the `_mouseColor` reset.

@@ -3,6 +3,9 @@
  * OnMouseMove records the pointer position and places a hover frame over the cell under it.
  * OnClick then samples the bitmap at that recorded position, stores the color and raises
  * ColorChanged. OnPaint draws the palette, a swatch of the chosen color, and the hover frame.
+ * The color under the hover frame is exposed as HoverColor (Color.Empty while the frame is
+ * hidden) and every change of it raises HoverColorChanged, so callers can preview a color
+ * before it is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +56,26 @@
 
         /// <summary>
         /// Holds the last sampled color so the frame is only moved and repainted when the color
-        /// under the pointer changes.
+        /// under the pointer changes. It is cleared when the pointer leaves, so coming back over
+        /// the same cell places the frame again.
         /// </summary>
         private Color _mouseColor;
 
+        /// <summary>
+        /// The color of the cell currently under the hover frame, or Color.Empty while the frame
+        /// is hidden.
+        /// </summary>
+        private Color _hoverColor;
+
+        /// <summary>
+        /// The palette color under the hover frame, or Color.Empty when the pointer is not over
+        /// a selectable cell.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public event ColorChangedHandler ColorChanged;
@@ -66,6 +85,20 @@
             if (ColorChanged != null)
             {
                 ColorChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever HoverColor changes, including when it becomes Color.Empty because the
+        /// pointer moved off the selectable cells or left the control.
+        /// </summary>
+        public event ColorChangedHandler HoverColorChanged;
+
+        protected virtual void OnHoverColorChanged(ColorChangedEventArgs e)
+        {
+            if (HoverColorChanged != null)
+            {
+                HoverColorChanged(this, e);
             }
         }
 
@@ -113,6 +146,7 @@
                     if(c.ToArgb()==Color.FromArgb(255,254,254,254 ).ToArgb() || c.ToArgb()==Color.FromArgb(255,133,141,151 ).ToArgb() || c.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb())
                     {
                         Rect.X=Rect.Y=-100;this.Invalidate();
+                        SetHoverColor(Color.Empty);
                     }
                     else if (e.X > 39)
                     {
@@ -121,11 +155,13 @@
                         Rect.Y = e.Y > 17 ? 17 : 2;
                         Rect.X = (e.X - 39) / 15 * 15 + 38;
                         this.Invalidate();
+                        SetHoverColor(c);
                     }
                     else
                     {
                         Rect.X=Rect.Y=-100;
                         this.Invalidate();
+                        SetHoverColor(Color.Empty);
                     }
                 }
                 _mouseColor = c;
@@ -139,8 +175,22 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             Rect.X = Rect.Y = -100;
+            _mouseColor = Color.Empty;
             this.Invalidate();
+            SetHoverColor(Color.Empty);
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Stores the color under the hover frame and raises HoverColorChanged only when it
+        /// actually differs from the stored one.
+        /// </summary>
+        private void SetHoverColor(Color c)
+        {
+            if (_hoverColor == c)
+                return;
+            _hoverColor = c;
+            OnHoverColorChanged(new ColorChangedEventArgs(c));
         }
         protected override void OnPaint(PaintEventArgs e)
         {
